Every stroke keeps adding stickers for as long as the pointer moves. Each sticker is a separate object and gets its own animation coroutine later, so a long or looping trace builds an unbounded trail with nothing to hold it back. Designers need a per-painter cap on how many stickers a line may hold. When the cap is hit, they should be able to choose between two behaviours: stop painting, or keep the trail moving by reusing the oldest sticker. With no cap set, tracing must behave exactly as it does today.

Today the painter has no upper bound at all. Start drops one sticker. Each Update that moves at least _StickerSpawnInterval from mLastStickerPos walks the move in interval-sized steps. SpawnLineEndSticker does the same toward the end position. Each step calls SpawnSticker, which instantiates a random prefab and appends it to mPastedStickers. Nothing ever compares the list's size against anything. Later, AnimateAllStickers starts a coroutine per entry, and for FlyAround or Bounce also adds a component, so the cost of a trace grows with its length. The shared depth counter mPrevStickerDepth also climbs by one per sticker.

What I want is an inspector option on the painter itself: a maximum sticker count, plus a choice of what happens at that count. It belongs on the painter rather than on TracingStickerProperties. The properties object is assigned by the mode code per sticker set, and its definition lives elsewhere. A limit on the painter can be tuned per prefab without touching that shared data. I treat zero or less as no limit and make zero the default, so existing prefabs and the mode code that creates painters see identical behaviour.

For the behaviour I add a small enum with two values, StopPainting and RecycleOldest. A bool would do for two cases, but an enum reads better in the inspector and leaves room to grow. StopPainting is the default because it is the least surprising: the line simply ends. RecycleOldest keeps a "comet" of at most N stickers following the pointer. It does this without instantiating anything new. The oldest sticker is moved to the new spot, so the trail has a fixed object count.

The natural place for the check is SpawnSticker, since Start, Update and SpawnLineEndSticker all funnel through it. I change it from void to bool. It returns false only when the limit is reached and the behaviour is StopPainting. Every other path returns true, including the existing case where nothing spawns because there are no properties or no sprite prefabs. That keeps the callers' loops exactly as they are today in every situation except the new one.

The callers need that bool. In Update's loop and in SpawnLineEndSticker's loop, a false result breaks out before mLastStickerPos is advanced to the refused position. Continuing would be harmless but pointless, since every further step would be refused too. In Update the lines after the loop still run as before. The mFirst rotation and the final mLastStickerPos = currPos are unaffected, so the next spacing is still measured from the pointer. I also extend the SpawnLineEndSticker summary to say the closing stickers stop when the cap stops painting.

Recycling gets its own method. It takes mPastedStickers[0], removes it, and zeroes z on the position as spawning does. It then sets the local position, gives the sprite a fresh depth from ++mPrevStickerDepth so the moved sticker draws above everything earlier, and applies the stroke rotation with a new random offset. Finally it appends the sticker at the end of the list. Keeping the list ordered oldest-first matters in two places. The next recycle must take the right sticker. SpawnLineEndSticker reads the last entry's z rotation, and that must be the newest sticker, which it is once the moved one goes to the end.

The paste sound should behave the same for a recycled sticker as for a new one. So I pull the existing sound block into a helper and call it from both paths, keeping the same rule that a new paste sound starts only when this painter's previous one has stopped. The helper also checks _TracingStickerProperties for null. A painter whose properties are swapped out after spawning could otherwise reach it through the recycle path. The normal spawn path already guarantees non-null there.

mFirst needs care. While mFirst is set, the Start sticker is the oldest entry, and the Update block after the loop turns mPastedStickers[0] to the stroke angle. With RecycleOldest and a small cap, that Start sticker can be recycled inside the very loop that precedes the block. It is moved and rotated there, and mPastedStickers[0] then refers to a different sticker that already carries the stroke angle. The block would turn that sticker a second time and re-roll its random offset. So the recycle path clears mFirst. Once the Start sticker has been moved, it no longer marks the start of the stroke, and the later block must be skipped.

A worked example, with interval 18 and _MaxStickers 3 in StopPainting mode. Start places a sticker at x 0, so the count is 1. A move to 40 along x gives dist 40. The loop spawns at 18 (d 40) and at 36 (d 22), making the count 3, and mLastStickerPos becomes 40. A further move to 80 gives dist 40 again. Today that spawns at 58 and 76 for a count of 5. With the cap, the first step is refused, the loop breaks, the count stays 3, and mLastStickerPos becomes 80.

The same trace in RecycleOldest mode, with the depth counter starting from 0, goes differently. The first three stickers have depths 1, 2 and 3. On the move to 80, the sticker at 0 is moved to 58 with depth 4, then the sticker at 18 is moved to 76 with depth 5. The list reads 36, 58, 76, and the count stays 3. With _MaxStickers 1, the single sticker hops along the stroke: Start puts it at 0, and a move to 40 places it at 18 and then 36. mFirst is cleared on the first hop.

I also expose two read-only properties, pStickerCount and pIsStickerLimitReached. The mode code keeps a list of painters and calls ClearAllStickers and AnimateAllStickers on the last one. It could reasonably want to know whether a line has run out, for example to end the stroke or give feedback. SpawnSticker uses the second property itself. The count tolerates a null list so it can be read before Start has run.

Some edge cases. A cap is counted per painter, not across painters, because mPastedStickers is per instance. Only the depth counter and the animate channel are static. ClearAllStickers empties the list, so a cleared painter can paint up to the cap again. A recycled sticker keeps the prefab it was first spawned with rather than re-rolling one. That avoids destroying and instantiating and matches the goal of a fixed object count. Recycling does not touch KAAnim2D, which stays disabled from spawn, so StartAnim still turns it on later. If AnimateAllStickers had already run, a moved sticker would carry its added movement component. Tracing is probably over by then, which I would still check against the trace mode flow.

I update the header comment to mention the cap, since it describes how every sticker ends up in mPastedStickers. Calls that rely on the old comment are not affected. The mode code only sets _TracingStickerProperties and pTransformToFollow and calls the public methods. None of those signatures change, and SpawnSticker is private.

Tests should pin down four things. With _MaxStickers 0, the counts and positions match today's for the 40-unit moves above. In StopPainting mode the count never exceeds the cap, and the refused move still leaves the next spacing measured from the pointer. In RecycleOldest mode the count holds at the cap, the list order becomes 36, 58, 76, and depths increase for moved stickers. With a cap of 1 or 2 in recycle mode, the Start sticker's rotation is applied only once.

@@ -2,13 +2,26 @@
  * Lays a trail of sticker objects behind a followed widget as it is dragged, then animates and
  * clears them. Start drops the first sticker, Update adds stickers along the stroke at fixed
  * spacing, and SpawnLineEndSticker fills out the end of a line. Every sticker goes into
- * mPastedStickers, which AnimateAllStickers and ClearAllStickers later walk. A static depth
- * counter and a static animate-sound channel are shared by all painters and are reset by Reset.
+ * mPastedStickers, which AnimateAllStickers and ClearAllStickers later walk. An optional cap,
+ * _MaxStickers, either stops the trail or moves the oldest sticker forward once it is reached. A
+ * static depth counter and a static animate-sound channel are shared by all painters and are reset
+ * by Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// What a painter does with a new sticker once it already holds _MaxStickers stickers.
+/// </summary>
+public enum StickerLimitBehaviour
+{
+    /// <summary>No more stickers are placed until the line is cleared.</summary>
+    StopPainting,
+    /// <summary>The oldest sticker is moved to the new spot and drawn above all others.</summary>
+    RecycleOldest
+}
+
 public class TraceLineObjectPainter : MonoBehaviour
 {
     public TracingStickerProperties _TracingStickerProperties;
@@ -25,6 +38,17 @@
     /// </summary>
     public float _StickerSpawnInterval = 18.0f;
 
+    /// <summary>
+    /// Most stickers this painter holds at once. 0 or less means no limit, which is how tracing
+    /// has always behaved.
+    /// </summary>
+    public int _MaxStickers = 0;
+
+    /// <summary>
+    /// What happens to further stickers once _MaxStickers is reached.
+    /// </summary>
+    public StickerLimitBehaviour _StickerLimitBehaviour = StickerLimitBehaviour.StopPainting;
+
     Vector3 mLastStickerPos = new Vector3();
 
     /// <summary>
@@ -56,6 +80,22 @@
     {
         get { return mTransformToFollow; }
         set { mTransformToFollow = value; }
+    }
+
+    /// <summary>
+    /// Number of stickers this painter currently holds; 0 before Start has run.
+    /// </summary>
+    public int pStickerCount
+    {
+        get { return mPastedStickers != null ? mPastedStickers.Count : 0; }
+    }
+
+    /// <summary>
+    /// True when _MaxStickers is set and this painter already holds that many stickers.
+    /// </summary>
+    public bool pIsStickerLimitReached
+    {
+        get { return _MaxStickers > 0 && pStickerCount >= _MaxStickers; }
     }
 
     void Start()
@@ -106,7 +146,11 @@
             // The loop runs only while more than one interval remains, so a move of exactly 36
             // gives just one sticker, at 18.
             Vector3 spawnPos = mLastStickerPos + dir * _StickerSpawnInterval;
-            SpawnSticker(spawnPos, angle);
+            if (!SpawnSticker(spawnPos, angle))
+            {
+                // The sticker limit stops painting, so the rest of this move gets no stickers.
+                break;
+            }
             mLastStickerPos = spawnPos;
         }
 
@@ -124,7 +168,8 @@
     /// <summary>
     /// Requires at least one pasted sticker, whose z rotation is reused so the closing stickers
     /// keep the line's orientation. Stickers go every interval from the last sticker toward pos; a
-    /// gap shorter than one interval before pos stays empty.
+    /// gap shorter than one interval before pos stays empty. When the sticker limit stops
+    /// painting, the closing stickers stop there too.
     /// </summary>
     public void SpawnLineEndSticker(Vector3 pos)
     {
@@ -134,13 +179,32 @@
         for (float d = dist; d > _StickerSpawnInterval; d -= _StickerSpawnInterval)
         {
             Vector3 spawnPos = mLastStickerPos + dir * _StickerSpawnInterval;
-            SpawnSticker(spawnPos, rot.eulerAngles.z);
+            if (!SpawnSticker(spawnPos, rot.eulerAngles.z))
+            {
+                break;
+            }
             mLastStickerPos = spawnPos;
         }
     }
 
-    void SpawnSticker(Vector3 spawnPos, float angle)
-    {
+    /// <summary>
+    /// Places one sticker at spawnPos. Returns false only when the sticker limit is reached and
+    /// _StickerLimitBehaviour is StopPainting, so callers can stop walking the stroke; otherwise
+    /// returns true, also when nothing could be spawned for lack of properties or sprites.
+    /// </summary>
+    bool SpawnSticker(Vector3 spawnPos, float angle)
+    {
+        if (pIsStickerLimitReached)
+        {
+            if (_StickerLimitBehaviour == StickerLimitBehaviour.StopPainting)
+            {
+                return false;
+            }
+
+            RecycleOldestSticker(spawnPos, angle);
+            return true;
+        }
+
         // With no properties or no sprite prefabs, nothing is spawned or added to the list.
         if (_TracingStickerProperties != null && _TracingStickerProperties._StickerSprites.Count > 0)
         {
@@ -167,19 +231,54 @@
 
             ApplyRotation(obj, angle);
 
-            if (_TracingStickerProperties._StickerPasteSound != null)
-            {
-                // A new paste sound starts only when this painter's previous one has finished, so
-                // fast tracing does not stack sounds.
-                if (mTraceSoundChannel == null || (mTraceSoundChannel != null && !mTraceSoundChannel.pIsPlaying))
-                {
-                    SnSettings sndSettings = new SnSettings();
-                    sndSettings._Loop = false;
-                    sndSettings._Pool = "SFX_Pool";
-                    mTraceSoundChannel = SnChannel.Play(_TracingStickerProperties._StickerPasteSound, sndSettings, true);
-                }
-            }
+            PlayPasteSound();
             mPastedStickers.Add(obj);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the oldest sticker to spawnPos instead of spawning a new one. It gets a fresh depth
+    /// and rotation and goes to the end of the list, so the list stays ordered oldest first and
+    /// the last entry is always the newest sticker.
+    /// </summary>
+    void RecycleOldestSticker(Vector3 spawnPos, float angle)
+    {
+        GameObject obj = mPastedStickers[0];
+        mPastedStickers.RemoveAt(0);
+
+        // While mFirst is set the sticker from Start is the oldest one. Once it has been moved it
+        // no longer marks the start of the stroke, so Update must not turn it again.
+        mFirst = false;
+
+        // z is set to 0 so all stickers lie in the parent's plane.
+        spawnPos.z = 0.0f;
+        obj.transform.localPosition = spawnPos;
+
+        UISprite sprite = obj.GetComponentInChildren<UISprite>();
+        if (sprite != null)
+        {
+            sprite.depth = ++mPrevStickerDepth;
+        }
+
+        ApplyRotation(obj, angle);
+        PlayPasteSound();
+        mPastedStickers.Add(obj);
+    }
+
+    void PlayPasteSound()
+    {
+        if (_TracingStickerProperties != null && _TracingStickerProperties._StickerPasteSound != null)
+        {
+            // A new paste sound starts only when this painter's previous one has finished, so
+            // fast tracing does not stack sounds.
+            if (mTraceSoundChannel == null || (mTraceSoundChannel != null && !mTraceSoundChannel.pIsPlaying))
+            {
+                SnSettings sndSettings = new SnSettings();
+                sndSettings._Loop = false;
+                sndSettings._Pool = "SFX_Pool";
+                mTraceSoundChannel = SnChannel.Play(_TracingStickerProperties._StickerPasteSound, sndSettings, true);
+            }
         }
     }
 
